The radar progress slider jumps straight to the new position every time the iteration amount goes up, so a short cycle looks like a series of hard jerks. The handle should glide briefly to the new amount, with a duration that designers can tune per slider, zero meaning today's instant move. It should still jump at once when the cycle changes, when the amount falls, and when the view has just been shown, since a sweep there would suggest progress nobody made. Listeners on the slider will see in-between values during a glide; that is acceptable.

The view polls three observables in LateUpdate, and the one for the iteration amount ends in RenderIterationAmount, which does a single thing: it assigns the new integer to slider.value. The handle therefore covers the whole distance in the frame where the change is noticed. With a range of 0 to 10, one iteration is a tenth of the track, and that is a visible jerk. Nothing in the class remembers where the handle was or where it is heading, so it has nothing to animate with.

I want the view to hold that state itself: the amount currently shown, the amount it is heading for, and a speed. RenderIterationAmount then sets a target instead of a position, and a small step at the end of LateUpdate moves the shown amount towards it. Putting the step after the three polls means a new cycle or amount is already taken into account in the same frame, and movement starts without a frame of delay.

The obvious shortcut is to read slider.value back as the current position and keep no field for it. I don't want that, because a Slider with wholeNumbers turned on rounds what it stores. A small step from 4 would be rounded back to 4 every frame and the handle would never arrive. With a separate float the progress accumulates regardless. On such a slider the handle would still move in whole steps, so the prefab's setting should be checked, but it would reach the right place.

For the speed I take the remaining distance divided by the duration, computed when the amount changes. A fixed speed in iterations per second would make a cycle of 10 and a cycle of 1000 feel completely different, whereas a fixed duration reads the same on both. If a second iteration lands in the middle of a glide, the speed is recomputed from the place the handle has reached, so it carries on without jumping back. I use Time.unscaledDeltaTime because a progress display should finish settling even if the game sets the time scale to zero.

Not every change should glide. When RenderCycle sets a new range, the old position means nothing on it, so the cycle renderer has to place the handle directly and also discard any running glide. Otherwise the next step would drag the handle back towards the previous cycle's target. A falling amount is treated the same way, which covers a reset to zero whether or not the cycle object changes in the same frame. An equal amount also goes through the direct path, so the slider is still written whenever the renderer runs with the value already targeted, for instance a first amount of 0.

The remaining case is a view that was hidden. LateUpdate does not run while the object is inactive, so on reopening the first poll may find an amount many iterations ahead. OnEnable therefore raises a flag that makes the first pass settle at the target, and LateUpdate clears it afterwards. This also handles the very first display, and a glide that was interrupted by hiding the view.

Take a range of 0 to 10, an amount going from 4 to 5, the default duration of 0.25 seconds and frames of 0.02 seconds. Today slider.value becomes 5 in that frame. With the glide the speed is 4 per second, the first frame shows 4.08, the next 4.16, and the thirteenth lands on exactly 5, because MoveTowards does not overshoot. If the amount then drops from 5 to 0, both the present assignment and the new path show 0 immediately.

There are two side effects to accept. Assigning slider.value raises onValueChanged, so listeners get fractional values during a glide where they used to get only the final one; anything attached that expects whole iterations has to be checked. If the slider is interactable, a drag during the glide is overwritten until the glide ends. After that the view stops writing, because the step returns early once the shown amount has reached the target. Amounts outside the range are still clamped by the Slider itself.

A play mode test should pin down that a rise gives a value strictly between old and new on the first frame and the exact amount once the duration has passed. It should also check that a cycle change in mid-glide shows the radar's amount at once and stays there, that a drop is immediate, that disabling and re-enabling the view lands on the current amount in one pass, and that a duration of zero matches today's behaviour. The zero case needs its explicit check before the division, since an infinite speed multiplied by a zero frame time is not a number.

@@ -3,6 +3,7 @@
  * iteration amount. Three observables for availability, cycle and iteration amount are created in
  * Start and polled in LateUpdate. Each one drives its own renderer, and the cycle renderer also
  * resets the range and re-reads the iteration amount so the handle matches the new range.
+ * Within a cycle the handle glides up to a new amount; LateUpdate advances the glide after polling.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,16 @@
         private Common.Unity.Views.ObservableValue<App.Game.Radar.GameRadarCycle> obsCycle;
         private Common.Unity.Views.ObservableValue<int> obsIterationAmount;
         private Common.Unity.Views.ObservableValue<bool> obsAvailable;
+
+        [SerializeField]
+        [Tooltip("Seconds the handle takes to reach a higher iteration amount. 0 moves it at once.")]
+        private float glideDuration = 0.25f;
+
+        // Kept apart from slider.value, which is rounded when the slider uses whole numbers.
+        private float shownAmount;
+        private float targetAmount;
+        private float glideSpeed;
+        private bool settleOnNextPoll;
         
         /// <summary>
         /// The Slider is cached in Awake so it exists before any renderer set up in Start can run.
@@ -23,6 +34,14 @@
         private void Awake()
         {
             slider = this.GetComponent<Slider>();
+        }
+
+        /// <summary>
+        /// Progress made while the view was hidden is shown at once instead of being replayed.
+        /// </summary>
+        private void OnEnable()
+        {
+            settleOnNextPoll = true;
         }
 
         private void Start()
@@ -48,12 +67,45 @@
         }
 
         /// <summary>
-        /// Assumes the range was already set by RenderCycle; Slider clamps values that fall outside
+        /// Starts a glide to a higher amount; an amount that did not rise is shown at once. Assumes
+        /// the range was already set by RenderCycle; Slider clamps values that fall outside
         /// minValue..maxValue.
         /// </summary>
         private void RenderIterationAmount(int value)
         {
-            slider.value = value;
+            if (value <= targetAmount || glideDuration <= 0f)
+            {
+                SnapTo(value);
+                return;
+            }
+
+            targetAmount = value;
+            glideSpeed = (targetAmount - shownAmount) / glideDuration;
+        }
+
+        /// <summary>
+        /// Places the handle directly and drops any glide still running.
+        /// </summary>
+        private void SnapTo(float amount)
+        {
+            shownAmount = amount;
+            targetAmount = amount;
+            slider.value = amount;
+        }
+
+        private void AdvanceGlide()
+        {
+            if (shownAmount >= targetAmount) return;
+
+            if (settleOnNextPoll)
+            {
+                SnapTo(targetAmount);
+                return;
+            }
+
+            // Unscaled time lets the handle settle even while the game time is stopped.
+            shownAmount = Mathf.MoveTowards(shownAmount, targetAmount, glideSpeed * Time.unscaledDeltaTime);
+            slider.value = shownAmount;
         }
 
         private void RenderCycle(App.Game.Radar.GameRadarCycle value)
@@ -66,7 +118,8 @@
             slider.maxValue = value?.MaxIterationAmount ?? 1;
             // Reads the amount straight from the radar rather than from obsIterationAmount, which
             // may not have been polled yet.
-            slider.value = Deps.Radar.Apply(it => it.IterationAmount);
+            // No glide here: a position on the old range means nothing on the new one.
+            SnapTo(Deps.Radar.Apply(it => it.IterationAmount));
         }
 
         private void LateUpdate()
@@ -74,6 +127,8 @@
             obsAvailable?.Update();
             obsCycle?.Update();
             obsIterationAmount?.Update();
+            AdvanceGlide();
+            settleOnNextPoll = false;
         }
     }
 }
